A CDC floor Access or Secure operation can use only one value for the argument that goes ahead of the floor id. Applying the same command to the same floors for several such values means starting a separate operation for each one, with its own progress and outcome. We want one operation to accept a set of these values as a short array in the first argument, and send the command for every value on every floor, in the order given. An empty set must fail rather than quietly send nothing. Passing a single short must keep working as it does now.

Both commands bind a delegate that takes a floor id and makes exactly one handle call, passing arguments[0] unboxed to short and then the floor. The loop over floors belongs to the base class, so the floor side of an operation is already plural while the other side is fixed to one value. That asymmetry is the gap: a caller with two leading values and ten floors has to build two operation objects, although the work is a plain cross product of two short lists.

The limit comes entirely from the unboxing cast. The constructor already takes an object array and stores it untouched, so a short array can travel in arguments[0] today; it only fails when the delegate runs and the cast throws InvalidCastException. The widening can therefore live where the value is read. The constructor signature stays the same, and so does what a caller passes for a single value.

I considered giving the class another constructor parameter for the extra values, but there would then be two sources for the same argument and a rule needed for which one wins. Treating every element of arguments as a further value is also tempting and shorter, but it would silently give meaning to trailing elements that are ignored at present. Any caller that passes some would start sending extra commands. Accepting an array in the first position changes only an input that throws now, which makes it the compatible choice.

The reading has to stay inside the delegates. The constructor comment says BindActions runs in the base constructor before the field is assigned, so expanding arguments[0] while binding would meet a null field. I put the expansion in one private helper that takes the call to make, and both delegates use it at the moment they run. Access and Secure then cannot drift apart in how they interpret the argument, and each case still shows plainly which handle method it calls.

Take arguments holding the boxed short 3 and floors 5 and 6. The present lines call Access(3, 5) and then Access(3, 6), and the new lines do exactly the same, because a boxed short is not a short array and falls through to the same cast. Now put an array of 3 and 4 in the first position. Today the first floor throws on the cast and the loop ends with nothing sent. Afterwards the calls are Access(3, 5), Access(4, 5), Access(3, 6) and Access(4, 6), so each floor is finished for all values before the next one starts.

An empty array needs a decision. Left alone, the inner loop would do nothing, the delegate would return normally, and the base class would probably treat each floor as handled although no command went out. For a control operation that is misleading, so I throw ArgumentException. It surfaces when the action runs, the same moment at which a wrongly typed argument surfaces now. A boxed int or other wrong type still reaches the cast and throws as before, and repeated values in an array are sent as often as they appear.

One consequence is worth accepting knowingly: if the handle throws for the second value on a floor, the first value has already been sent there and the rest are skipped. That fits the existing rule that any exception ends the per-id loop, and catching errors per value would hide them from the base class. Progress is most likely still counted per floor, not per call, which should be checked against the base class but seems the sensible unit. The header comment and the remark about the boxed short both become incomplete, so they have to describe the two accepted forms.

Tests should use a fake handle that records its calls. They should pin the single short case for both commands, the exact order of the four calls above, the same cross product for Secure, the failure on an empty array with no call recorded, and the unchanged InvalidCastException from the action for a boxed int.

@@ -1,8 +1,8 @@
 /*
  * Runs a CDC floor Access or Secure command on each floor id through the per-id loop of
  * ControlOperationBase. BindActions sets itemAction to call the matching handle method with
- * arguments[0] and the floor id. Status text and descriptors are provided for these two commands
- * only, and null is returned for any other.
+ * arguments[0] and the floor id, or once for each value when arguments[0] is a short array. Status
+ * text and descriptors are provided for these two commands only, and null is returned for any other.
  */
 using System;
 
@@ -14,6 +14,7 @@
 
 internal sealed class CdcFloorControl : ControlOperationBase<IControlCDCFloor, CDCFloorCommand>
 {
+    // The first element is either one boxed short or a short array with at least one value.
     private readonly object[] arguments;
 
     private int[] indexes;
@@ -25,6 +26,29 @@
         // bound delegates read arguments only when they are invoked.
         this.arguments = arguments;
     }
+
+    // Makes one call for a single boxed short, or one call per value, in order, for a short array.
+    // An empty array is refused, because the floors would otherwise run without sending anything.
+    private void CallForEachValue(Action<short> call)
+    {
+        short[] values = arguments[0] as short[];
+        if (values == null)
+        {
+            call((short)arguments[0]);
+            return;
+        }
+
+        if (values.Length == 0)
+        {
+            throw new ArgumentException("At least one value is required.", "arguments");
+        }
+
+        foreach (short value in values)
+        {
+            call(value);
+        }
+    }
+
     #region -- Command handling --
 
     protected internal override string GetStatusText(CDCFloorCommand command)
@@ -55,13 +79,20 @@
         switch (command)
         {
             case CDCFloorCommand.Access:
-                // arguments[0] must be a boxed short, or the unboxing cast throws when the action
-                // runs; any exception ends the per-id loop in the base class.
-                itemAction = delegate(short floor) { GetHandle().Access((short)arguments[0], floor); };
+                // arguments[0] must be a boxed short or a non-empty short array, or the action throws
+                // when it runs; any exception ends the per-id loop in the base class, so the values
+                // left for that floor are not sent either.
+                itemAction = delegate(short floor)
+                {
+                    CallForEachValue(delegate(short value) { GetHandle().Access(value, floor); });
+                };
                 break;
 
             case CDCFloorCommand.Secure:
-                itemAction = delegate(short floor) { GetHandle().Secure((short)arguments[0], floor); };
+                itemAction = delegate(short floor)
+                {
+                    CallForEachValue(delegate(short value) { GetHandle().Secure(value, floor); });
+                };
                 break;
         }
     }
